An application that wants one kind of toolbar item to look different, say its split buttons, currently has to replace the whole template selector and repeat its rules for choosing between content entries, separators and display modes. The templates are fixed inside those rules.

Let each selector instance be given its own template, settable from XAML, for content entries, separators, multi, plain, menu, split, check and stretch buttons. Items whose look is derived from their command and sub items should follow the same choice. Anything not customised must look exactly as it does today, and the selection order must not change.

The selection method does two jobs at once. It decides what kind of toolbar item it is looking at, and it names the exact template that kind gets. Every branch ends in a lookup in Resources followed by a cast to DataTemplate, so the decision and the look are welded together. Someone who likes the decision but wants another look for one kind has nowhere to step in.

The ways around that are poor. A subclass can override SelectTemplate, but to swap the split button it has to test for content entries and separators first, then the mode, then the command and sub item combination, because a split button can be reached in two ways. That copies the rules, and the copy drifts as soon as a mode is added. Writing into the dictionary behind Resources is worse: the sibling selectors read their templates through ToolbarItemTemplateSelector.Resources as well, so a replaced entry reaches every toolbar that draws from the same dictionary, not just the one that was meant.

So what I want is a choice that belongs to a selector instance. A settable DataTemplate property per kind does this. The selector is an ordinary object that can be declared in XAML, and plain properties can be filled there with a static resource. Two toolbars can then hold two selectors with different looks, and neither affects the other or the shared defaults.

There are eight distinct kinds to cover, since the branches use eight distinct resource keys: content, separator, multi, button, menu button, split button, check button and stretch button. I make one property for each of these and not one for each DisplayMode value. The three multi modes already share a template, so they share a property too. Giving them three would suggest a distinction that the defaults do not make.

I considered a dictionary from DisplayMode to DataTemplate. It would be shorter to declare, but it fits badly. Content entries and separators are recognised before the mode is looked at, so they have no mode to serve as a key. The open case at the end has no template of its own either; it borrows the button, menu or split one. Named properties express all of that directly and are easier to set in markup.

I also considered one protected virtual method that receives a key and returns a template. That still forces a subclass for what is really configuration, and it would expose resource keys to the subclass. Those keys are a private matter between this selector and the template dictionary, so I leave them exactly where they are and only put the property in front of each lookup.

In each branch the return becomes the property, then the null-coalescing operator, then the existing lookup and cast. The precedence works without extra parentheses: as binds tighter than ??, so the cast applies to the dictionary result alone and the whole expression is a DataTemplate. When the property is set, the lookup does not run at all. When it is null, the same lookup with the same key runs as it does now.

Take an item that is neither content nor a separator, with Mode equal to DisplayMode.Button. Today it always gets the entry for -758236841, whichever selector instance is asked. With the new lines, a selector whose ButtonTemplate is a compact template returns that compact template, and a selector with ButtonTemplate left at null still returns the entry for -758236841.

The more interesting example is an item that matches none of the explicit modes and has both a Command and SubItems. Today it falls through to the last part and gets the entry for -758237531, the same one that DisplayMode.SplitButton uses. If I only handled the explicit mode, a toolbar with a custom SplitButtonTemplate would show two kinds of split button side by side. So the final part has to consult the same properties: SplitButtonTemplate when there is a command with sub items, ButtonTemplate for a command alone, and MenuButtonTemplate for sub items alone. The item with neither still yields null, because no kind has been determined and there is no property that would sensibly apply.

The order of the checks stays as it is, and that gives the properties a clear meaning. An item flagged as a separator with Mode set to CheckButton is still a separator, so it takes SeparatorTemplate and ignores CheckButtonTemplate. A content entry likewise takes ContentItemTemplate whatever its mode says. I use the name ContentItemTemplate instead of ContentTemplate because the latter is a well-known WPF property for the inner content of a control, while this one replaces the template of the whole entry.

Timing needs a word in the documentation. These are plain properties without change notification, and WPF asks a selector for a template when it builds or refreshes the presentation of an item. Setting a property later therefore does not restyle items that are already on screen. Dependency properties are not an option, because DataTemplateSelector does not derive from DependencyObject. Raising some event that no one listens to would be pretence, so I state in the class remarks that the templates should be set before the selector is put to use.

For compatibility, the class gains only instance members and its default construction still works. Existing markup that declares the selector without attributes gets null in all eight properties and therefore today's result in each branch. The callers that go through ToolbarItemTemplateSelector.Resources are unaffected, since that static access and the keys remain. A subclass elsewhere that happens to declare a member with one of the new names would get a hiding warning; I think that is unlikely, but it is worth a quick search.

A template set on an instance is supplied by the application, so its thread affinity is the application's concern. A selector shared between UI threads should probably not carry custom templates unless those are known to be usable on both. I do not add any per-thread handling for this: the properties hold what they were given, and the usual case is one selector declared in the resources of one window.

A test should pin down three things. With no property set, each kind must return the same instance that the dictionary holds for it, including the two routes to button, menu and split. With one property set, only that kind must change, and it must change on both routes where there are two. Finally, precedence: a separator with an explicit mode must take the separator template when both it and the mode's template are customised, and an item with no command, no sub items and no explicit mode must still give null even when all eight properties are set.

@@ -15,6 +15,12 @@
     /// <summary>
     ///     Selects a suitable template for the whole toolbar item.
     /// </summary>
+    /// <remarks>
+    ///     Each kind of item has a default template. A selector instance can replace the template of
+    ///     single kinds through its template properties; kinds left at null keep the default one.
+    ///     Set the properties before the selector is used, since items that are already displayed
+    ///     are not updated.
+    /// </remarks>
     public class ToolbarItemTemplateSelector : DataTemplateSelector
     {
         #region Fields
@@ -50,6 +56,54 @@
 
         #endregion
 
+        #region Template Overrides
+
+        /// <summary>
+        ///     Gets or sets the template for content entries, or null to use the default template.
+        /// </summary>
+        public DataTemplate ContentItemTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template for separators, or null to use the default template.
+        /// </summary>
+        public DataTemplate SeparatorTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template shared by the three multi modes, or null to use the default
+        ///     template.
+        /// </summary>
+        public DataTemplate MultiButtonTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template for plain buttons, or null to use the default template.
+        ///     Also applies to items shown as a button because they only have a command.
+        /// </summary>
+        public DataTemplate ButtonTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template for menu buttons, or null to use the default template.
+        ///     Also applies to items shown as a menu button because they only have sub items.
+        /// </summary>
+        public DataTemplate MenuButtonTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template for split buttons, or null to use the default template.
+        ///     Also applies to items shown as a split button because they have a command and sub items.
+        /// </summary>
+        public DataTemplate SplitButtonTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template for check buttons, or null to use the default template.
+        /// </summary>
+        public DataTemplate CheckButtonTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template for stretch buttons, or null to use the default template.
+        /// </summary>
+        public DataTemplate StretchButtonTemplate { get; set; }
+
+        #endregion
+
         #region Overrides of DataTemplateSelector
 
         /// <summary>
@@ -72,64 +126,65 @@
             // command are ignored.
             if (entry is IContentToolbarItem)
             {
-                return Resources[StringResolver.GetString(-758236900)] as DataTemplate;
+                return ContentItemTemplate ?? Resources[StringResolver.GetString(-758236900)] as DataTemplate;
             }
 
             // A separator wins over any display mode.
             if (entry.IsSeparator)
             {
-                return Resources[StringResolver.GetString(-758236923)] as DataTemplate;
+                return SeparatorTemplate ?? Resources[StringResolver.GetString(-758236923)] as DataTemplate;
             }
 
             // The three multi modes share one template.
             if (entry.Mode == DisplayMode.MultiButton || entry.Mode == DisplayMode.MultiMenuButton
                 || entry.Mode == DisplayMode.MultiSplitButton)
             {
-                return Resources[StringResolver.GetString(-758236824)] as DataTemplate;
+                return MultiButtonTemplate ?? Resources[StringResolver.GetString(-758236824)] as DataTemplate;
             }
 
             if (entry.Mode == DisplayMode.Button)
             {
-                return Resources[StringResolver.GetString(-758236841)] as DataTemplate;
+                return ButtonTemplate ?? Resources[StringResolver.GetString(-758236841)] as DataTemplate;
             }
 
             if (entry.Mode == DisplayMode.MenuButton)
             {
-                return Resources[StringResolver.GetString(-758237505)] as DataTemplate;
+                return MenuButtonTemplate ?? Resources[StringResolver.GetString(-758237505)] as DataTemplate;
             }
 
             if (entry.Mode == DisplayMode.SplitButton)
             {
-                return Resources[StringResolver.GetString(-758237531)] as DataTemplate;
+                return SplitButtonTemplate ?? Resources[StringResolver.GetString(-758237531)] as DataTemplate;
             }
 
             if (entry.Mode == DisplayMode.CheckButton)
             {
-                return Resources[StringResolver.GetString(-758237558)] as DataTemplate;
+                return CheckButtonTemplate ?? Resources[StringResolver.GetString(-758237558)] as DataTemplate;
             }
 
             if (entry.Mode == DisplayMode.StretchButton)
             {
-                return Resources[StringResolver.GetString(-758237457)] as DataTemplate;
+                return StretchButtonTemplate ?? Resources[StringResolver.GetString(-758237457)] as DataTemplate;
             }
 
             // Only Auto-style modes reach here: a command with sub items is a split button, a
-            // command alone a plain button.
+            // command alone a plain button. They use the same templates as the explicit modes, so
+            // both routes to a kind look alike.
             if (entry.Command != null)
             {
                 if (entry.SubItems != null)
                 {
-                    return Resources[StringResolver.GetString(-758237531)] as DataTemplate;
+                    return SplitButtonTemplate ?? Resources[StringResolver.GetString(-758237531)] as DataTemplate;
                 }
 
-                return Resources[StringResolver.GetString(-758236841)] as DataTemplate;
+                return ButtonTemplate ?? Resources[StringResolver.GetString(-758236841)] as DataTemplate;
             }
 
             // Sub items without a command give a menu button; with neither, no template is chosen
             // and null is returned.
             if (entry.SubItems != null)
             {
-                return Resources[StringResolver.GetString(-758237505)] as DataTemplate;
+                return MenuButtonTemplate ?? Resources[StringResolver.GetString(-758237505)] as DataTemplate;
             }
 
             return null;
